When a build queue's time has run out but the queue still holds its building, the HUD build page hands a negative number of seconds to the time text. The remaining time should stop at zero, so players never see a nonsensical countdown. Running, idle and locked queues should look as they do now.

The time text comes from last - (now - start), cast to int and passed straight to RATime.SecondsAsFormattedString. The only cases kept away from that arithmetic are a lock cell and a queue whose buildingDataBaseID is 0. Nothing handles a queue that still carries a building id although now is already past start plus last. That state is probably ordinary for a short while, between the moment the work ends and the moment the queue data is refreshed, and an item filled in that window gets a negative count.

With last 600, start 1000 and now 1150 the present expression gives 450, which is right. With now at 1650 it gives -50, and that is what the formatter receives. How the formatter renders a negative number still has to be checked, but no rendering of it makes sense as time left. Under the new lines the first input still gives 450 and the second gives 0. At now 1600 both give exactly 0, so the change only shows once the end has passed.

I clamp to zero rather than blank the text, because an empty time is what an idle queue shows, and this queue still has a building assigned. Treating it as idle would anticipate a state change the data has not made. I also keep the clamp here rather than in the formatter, since other code may use that with its own expectations. The clamp comes after the int cast, so the arithmetic on the queue fields stays as it is and only its result is bounded.

The expression is already crowded with the lock and idle checks, so I move the queue part into a small private method beside GetQueueBuildingName. FillItemData then reads the same way for time as it does for the name, and the lock check stays there because a lock cell has no queue to ask. A test should pin the running case at 450, the exact end at 0, an overdue queue at 0, and empty text for both an idle queue and a lock cell.

@@ -117,10 +117,23 @@
         }
         if (cell.Time != null)
         {
-            // Remaining seconds = last - (now - start). For example, last 600, start 1000 and now
-            // 1150 give 450. An idle queue (buildingDataBaseID 0) shows nothing.
-            cell.Time.text = isLock || data.queue.buildingDataBaseID == 0 ? "" : RATime.SecondsAsFormattedString((int)(data.queue.last - (data.queue.now - data.queue.start)));
+            cell.Time.text = isLock ? "" : GetQueueTimeText(data.queue);
         }
+    }
+
+    private string GetQueueTimeText(BuildQueueData queue)
+    {
+        // An idle queue (buildingDataBaseID 0) shows nothing.
+        if (queue.buildingDataBaseID == 0)
+        {
+            return "";
+        }
+        // Remaining seconds = last - (now - start). For example, last 600, start 1000 and now
+        // 1150 give 450.
+        int remaining = (int)(queue.last - (queue.now - queue.start));
+        // A queue can be past its end and still hold its building: now 1650 would give -50 above.
+        // Such a queue shows zero.
+        return RATime.SecondsAsFormattedString(Mathf.Max(remaining, 0));
     }
 
     private string GetQueueBuildingName(BuildQueueData queue)
